When a CREATE PROCEDURE statement has a valid header but the rest does not parse, the parser falls back to a recovery parse and can still return a procedure node. An ALTER PROCEDURE statement with the same mistake gets no such attempt and simply yields null, although both keywords are accepted as the start of a procedure definition. Broken ALTER PROCEDURE statements should get the same recovery as CREATE, in both the PROCEDURE and PROC spellings. Results for CREATE statements, and for ALTER statements that already parse, must stay as they are. If recovery fails, the result is still null.

CreateProcedure makes a strict attempt first. As soon as ProcedureStart succeeds it sets started to true, and after a failed strict attempt it consults started to decide whether recovery is worth trying. The flag says nothing about which keyword opened the statement, so at that point a broken ALTER PROCEDURE looks exactly like a broken CREATE PROCEDURE.

The difference appears a few lines later. The recovery block allocates a fresh cursor, moves to the first token and compares that token with AnsiTokens._CREATE only. For any other token it calls MλFailed, resets the cursor to currentParserState and returns null. An ALTER statement therefore enters the block because started is true, and leaves it without TryRecover ever being called.

Take the input ALTER PROCEDURE followed by text that cannot be parsed as the rest of the definition. The header matches, so started is true. The recovery block reads ALTER, the comparison with _CREATE is false, and the result is null. With CREATE in place of ALTER, the comparison is true, the token goes to TryRecover together with CreateProcedureRecovery and SqlCreateProcedure.Factory, and a result that is not a fail is returned.

With the new condition, the ALTER input first fails the comparison with _CREATE and then matches _ALTER. The ALTER token becomes startToken, the fragment after it goes to TryRecover, and a successful recovery returns a SqlCreateProcedure. The CREATE input matches on the first comparison and reaches TryRecover with the same token and the same arguments as today, so its outcome does not move.

I put the keyword test into a small production of its own, ProcedureRecoveryStart, which takes the candidate token and returns a bool. The alternative is a second branch inside the recovery block that repeats the save, the TryRecover call and the commit for ALTER. That would duplicate the bracketing around the recovery parse, and the two copies could drift apart. Only the question of which keywords qualify differs, so that is the only part worth separating.

Another option is to drop the keyword test and trust started, since a matched header already implies a start keyword. I prefer to keep the test. ProcedureStart is an override and can be overridden again in a derived parser, so a dialect might accept some other opening token. TryRecover should only receive a keyword that this block knows how to handle, and an explicit check states that directly.

The helper is protected virtual because SyParser derives from TSqlParser and inherits this behaviour unless it replaces the production. If a dialect has a reason to limit recovery to CREATE, it can override one short method instead of the whole statement production. I do not expect that to be needed now, but the cost is nil and it gives such a dialect a narrow place to say so.

The calls to MλMatched and MλFailed need some care, because they probably feed the information used for syntax error messages. The helper calls MλFailed after the comparison with CREATE and again after the comparison with ALTER, and it calls MλMatched on whichever keyword fits. Since it now reports every outcome, the MλMatched call and the else branch in the recovery block have to go; otherwise a mismatch would be reported once more by the caller. A broken ALTER statement gets one MλFailed call for its first token before the match, and a CREATE statement gets only the MλMatched call, as today.

The cursor handling does not change. The helper receives a token and never touches the cursor, so after it returns the cursor still stands on the start keyword. The Save and CreateFragment calls that follow therefore describe the text after that keyword, whether it is CREATE or ALTER. A null token is still a mismatch, because both comparisons check for null first. When recovery does not apply or fails, control still reaches the Reset to currentParserState and then the final return null.

The one assumption I have to confirm lies outside this method. CreateProcedureRecovery and SqlCreateProcedure.Factory are used today only after a CREATE token at this call site. The recovery fragment starts after the keyword, so CreateProcedureRecovery probably does not depend on which keyword came before, but that still has to be checked, as does whether the factory keeps the token it is given. It should also be confirmed that consumers of a recovered node do not assume that its start token is CREATE.

The visible change for callers is that some broken ALTER PROCEDURE statements now produce a recovered SqlCreateProcedure where they used to produce null. That is the purpose of the work, and it matches what a caller already has to handle for CREATE. The type is the same because SqlCreateProcedure is the return type of this production for both keywords. Several comments speak of recovery or of the header match, so the file header, the description of CreateProcedure and the notes at started and at the recovery block should all say that both keywords count.

Tests should run the same malformed definition with CREATE PROCEDURE, ALTER PROCEDURE and ALTER PROC. If CREATE recovers, the two ALTER variants should also return a recovered node, and I would assert that the token kept for the start is ALTER if the node exposes it. A valid ALTER PROCEDURE should still go through the strict path and carry its real body. A statement such as ALTER TABLE should still give null from this production, because ProcedureStart does not match it and started remains false. Finally, an ALTER input that TryRecover rejects should return null and leave the position where it was.

@@ -2,7 +2,9 @@
  * Parses the head and body of a T-SQL CREATE or ALTER PROCEDURE statement by recursive descent
  * with backtracking over a token cursor. CreateProcedure drives the whole statement. It calls
  * ProcedureStart, Name, an optional ";" integer group number, ParameterList, any routine
- * characteristics and RoutineBody. RoutineBody then calls RoutineBodyContinuation, which tries a
+ * characteristics and RoutineBody. When the CREATE or ALTER header matches but the rest does not
+ * parse, it falls back to a recovery parse that begins after the start keyword.
+ * RoutineBody then calls RoutineBodyContinuation, which tries a
  * BEGIN ATOMIC block (through AtomicBlock), an EXTERNAL NAME clause (through ExternalName) or a
  * run of statements. Each production allocates a cursor from its fragment and records the
  * RootIndex it started at. It brackets each sub-parse with Save and then either Rollback, or Sync
@@ -209,7 +211,8 @@
         {
             // Parses a full procedure definition with two retry levels, one without the parameter
             // list and one without the ";" group number. If the header matched but the strict
-            // parse fails, a recovery parse is tried when the statement begins with CREATE. In
+            // parse fails, a recovery parse is tried when the statement begins with CREATE or
+            // ALTER, so a broken definition can still yield a node instead of null. In
             // tried, bit 1 marks that the retry without parameters has been used, and bit 2 marks
             // that the retry without a group number has been used or is not needed.
             bool started = false;
@@ -260,8 +263,8 @@
                     ci.c.Sync();
                     ci.c.Commit();
                     routineStart = start;
-                    // started records that ProcedureStart matched; only then is recovery attempted
-                    // after a failed parse.
+                    // started records that ProcedureStart matched, whether with CREATE or with
+                    // ALTER; only then is recovery attempted after a failed parse.
                     started = true;
                     // SetProcedureReturn is called with true before the name and with false after
                     // the body; a false result from either call abandons the strict parse.
@@ -482,7 +485,8 @@
             // recovery.
             ci.c.Reset(currentParserState);
 
-            // Recovery is tried only when the header matched and the first token is CREATE.
+            // Recovery is tried only when the header matched and ProcedureRecoveryStart accepts
+            // the first token, which must be CREATE or ALTER.
             // TryRecover gets that token, CreateProcedureRecovery and SqlCreateProcedure.Factory,
             // and its result is returned when it is not a fail.
             if (started)
@@ -492,14 +496,14 @@
                     currentParserState = ci.c.RootIndex;
                     if (ci.c.MoveNext())
                     {
-                        if (ci.c.Value is not null
-                            && ci.c.Value.MλMatch<RObjectType>(AnsiTokens._CREATE, this, default(RObjectType)))
-                        {
-                            MλMatched(ci.c.Value);
-                            token createToken = ci.c.Value;
+                        if (ProcedureRecoveryStart(ci.c.Value))
+                        {
+                            // The cursor still stands on the start keyword, so the recovery
+                            // fragment begins right after it for both CREATE and ALTER.
+                            token startToken = ci.c.Value;
                             ci.c.Save();
                             o = ci.c.CreateFragment();
-                            SqlCreateProcedure recovered = base.TryRecover<SqlCreateProcedure>(createToken, ref o,
+                            SqlCreateProcedure recovered = base.TryRecover<SqlCreateProcedure>(startToken, ref o,
                                 CreateProcedureRecovery, SqlCreateProcedure.Factory);
                             if (FailOps.MλIsFail(recovered))
                             {
@@ -513,16 +517,39 @@
                                 return recovered;
                             }
                         }
-                        else
-                        {
-                            MλFailed(ci.c.Value);
-                        }
                     }
                 }
                 // Recovery did not apply or failed: reset and fail.
                 ci.c.Reset(currentParserState);
             }
             return null;
+        }
+
+        // ProcedureRecoveryStart = "CREATE" | "ALTER".
+        protected virtual bool ProcedureRecoveryStart(token candidate)
+        {
+            // Decides whether a procedure statement that failed the strict parse may be recovered
+            // from its first token. It only compares that token and never moves a cursor, and it
+            // reports every comparison through MλMatched or MλFailed, so the caller must not
+            // report the token again.
+            if (candidate is not null
+                && candidate.MλMatch<RObjectType>(AnsiTokens._CREATE, this, default(RObjectType)))
+            {
+                MλMatched(candidate);
+                return true;
+            }
+            MλFailed(candidate);
+
+            // ALTER is compared with the same token that just failed CREATE, in the order that
+            // ProcedureStart uses.
+            if (candidate is not null
+                && candidate.MλMatch<RObjectType>(AnsiTokens._ALTER, this, default(RObjectType)))
+            {
+                MλMatched(candidate);
+                return true;
+            }
+            MλFailed(candidate);
+            return false;
         }
 
         // RoutineBody(isOptional:bool)
